The desktop settings tests only follow each setting one way. The settings page's switches are changed once, read back after an imitated restart, and left like that. Log streaming is switched off at the end of its test, but only the running service is checked, never what the next start would read. A setting that saves its first change and then loses the change back would pass unnoticed, and the user would find it undone at the next start. Cover the way back too: switches returned to their other position, and log streaming turned off, must still read that way after a further restart.

The settings test ends on one comparison: a freshly built SettingsViewModel must read StartAtLogin, DesktopNotifications, PlayRingtone and KeepAppOnTop as true, false, false, true. That proves a value can travel from the page to the store and back, but in one direction only per switch. Nothing afterwards asks whether StartAtLogin can be stored as false again, or DesktopNotifications as true.

That gap matters because the return trip is where a settings store can plausibly go wrong. A store that skips writing a value equal to its default, or treats false as "nothing to save", handles the first change correctly and drops the second. The user turns a switch off, sees it off, and finds it on at the next start. The present assertion cannot tell such a store from a sound one.

The log streaming test has a smaller version of the same hole. It sets IsLogStreamingEnabled to false on the second view model and waits until RemoteLogService no longer reports IsStreaming. That is a statement about the running service. If the stop works but the stored choice stays true, the test passes and the next start probably streams again, which is an unpleasant surprise for someone who deliberately turned it off.

Both cases need the same thing: the settings as a restarted program reads them, once a given change has landed. The settings test already has that as an inline loop that takes a new view model on every poll, loads it on the main thread, and stops when KeepAppOnTop is true. The only part tied to that test is the condition. I move the loop into a helper, RestartedSettingsAsync, and let the caller supply the condition, so the first read-back passes s => s.KeepAppOnTop and keeps both its waiting behaviour and its assertion.

I considered turning the settings test into a theory with one row for each direction. The rows would share one store, though, and whichever ran first could be asking for values that were already there, so it would prove little. Doing both directions in sequence in one test fixes the starting point: the way back begins only after the first set has been read back, so all four switches really have to move.

The changes back are made on the restarted view model and not on the one that made the first changes. That is the order a user follows: start the program, see the saved switches, change them. It also means the values being replaced came from the store, not from the memory of the page that set them.

With a sound store, the first read-back gives (true, false, false, true) under the present lines and under the new ones. The new lines then set the opposite of each and expect (false, true, true, false) from another restart. Take a store that never writes false for StartAtLogin. Today the test ends at the first tuple and passes. With the new lines the last read-back gives (true, true, true, false), and the comparison fails on its first member. For log streaming, a store stuck at true passes today as soon as IsStreaming is false, whereas the new wait on !s.IsLogStreamingEnabled never succeeds and the test fails there.

Timing is the main edge case. The existing loop polls instead of reading once, so a save is probably not finished when the setter returns, and the way back needs the same patience. Its wait is on KeepAppOnTop turning false, which cannot be satisfied by leftovers because the previous read-back has just seen it true. I assign KeepAppOnTop last, so that the other three have most likely been stored by the time it reads false. The full tuple is still compared afterwards, so a missing value shows up as a readable mismatch and not as a bare timeout.

In the log streaming test I keep the existing wait first and put the restart after it. Loading settings may itself start streaming when the stored choice is on, so I do not want a load running while the service is still stopping. Once a restarted view model reads the switch as off, I check IsStreaming again, which pins down that loading a disabled setting leaves the service stopped. Whether the stored value is written before or after the service stops still has to be checked in the view model; if it is written later, an early poll could briefly see the old value.

There is a side benefit for whatever runs next. The settings test no longer finishes with the app kept on top and notifications and ringtone off, but with all four the other way round. No existing check is dropped or weakened, and no new import is needed. The opening comment of the file describes how a restart is imitated, so it gains a sentence saying that settings are followed in both directions.

@@ -5,7 +5,8 @@
  * Confirmation alerts are answered by clicking their buttons once they are on screen. Browser
  * launches and sign-in pages are caught from the host's prefixed lines on standard output. A
  * restart is imitated by building new view models or services from the program's container and
- * reading stored values back.
+ * reading stored values back. Settings are followed both ways: changed, read back, changed back
+ * and read back again.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -432,16 +433,23 @@
         });
 
         // The restart: a fresh view model from the program's container reads the stored values.
-        SettingsViewModel fresh = null!;
-        // A new view model is taken from the container and loaded on each poll until KeepAppOnTop
-        // reads true. Wait() blocks that poll until its load finishes.
-        await DesktopProgram.WaitUntilAsync(() =>
-        {
-            fresh = program.Get<SettingsViewModel>();
-            program.OnMain(() => fresh.LoadAsync()).Wait();
-            return fresh.KeepAppOnTop;
-        });
+        var fresh = await RestartedSettingsAsync(s => s.KeepAppOnTop);
         Assert.Equal((true, false, false, true), (fresh.StartAtLogin, fresh.DesktopNotifications, fresh.PlayRingtone, fresh.KeepAppOnTop));
+
+        // Every switch is put the other way in the restarted view model, so a store that keeps
+        // only the first change is caught. KeepAppOnTop goes last, as the next read-back waits
+        // for it.
+        await program.OnMain(() =>
+        {
+            fresh.StartAtLogin = false;
+            fresh.DesktopNotifications = true;
+            fresh.PlayRingtone = true;
+            fresh.KeepAppOnTop = false;
+        });
+
+        // KeepAppOnTop was just read back as true, so reading false can only come from this change.
+        var again = await RestartedSettingsAsync(s => !s.KeepAppOnTop);
+        Assert.Equal((false, true, true, false), (again.StartAtLogin, again.DesktopNotifications, again.PlayRingtone, again.KeepAppOnTop));
     }
 
     [Fact]
@@ -484,6 +492,10 @@
         // Turning streaming off in the second view model must stop the shared streaming service.
         await program.OnMain(() => fresh.IsLogStreamingEnabled = false);
         await DesktopProgram.WaitUntilAsync(() => !program.Get<RemoteLogService>().IsStreaming);
+
+        // The next restart must read streaming as off too, and loading that must not start it again.
+        await RestartedSettingsAsync(s => !s.IsLogStreamingEnabled);
+        Assert.False(program.Get<RemoteLogService>().IsStreaming);
     }
 
     // ─── Helpers ────────────────────────────────────────────────────────────
@@ -496,6 +508,24 @@
     /// </summary>
     private static IEnumerable<CallHistoryItemViewModel> Items(CallHistoryViewModel history) =>
         history.CallRecordGroups.ToList().SelectMany(g => g.ToList());
+
+    /// <summary>
+    /// The settings as a restarted program reads them, once <paramref name="saved"/> holds for the
+    /// stored values.
+    /// </summary>
+    private async Task<SettingsViewModel> RestartedSettingsAsync(Func<SettingsViewModel, bool> saved)
+    {
+        SettingsViewModel restarted = null!;
+        // A new view model is taken from the container and loaded on each poll until the condition
+        // holds. Wait() blocks that poll until its load finishes.
+        await DesktopProgram.WaitUntilAsync(() =>
+        {
+            restarted = program.Get<SettingsViewModel>();
+            program.OnMain(() => restarted.LoadAsync()).Wait();
+            return saved(restarted);
+        });
+        return restarted;
+    }
 
     /// <summary>Extension 100, added first (the account whose voicemail and history the tests read).</summary>
     private async Task<SipAccount> ReceptionAsync()
